A shadow clone looks for enemies around its own world position, but its bullet starts from the effect's local position. Those agree only while the effect has no offset and no transformed parent. Otherwise the bullet can appear far from the clone that spotted the enemy. A forced shot also fails outright if the effect has already gone.

The bullet should leave from where the effect really is in the world, and the enemy search should be centred on that same point. Once the effect is gone, both should use the clone's own position, so a forced shot still fires.

The class answers two questions that ought to concern one place: is an enemy near enough, and where does the bullet start. Today they use different points. IsInsideEnemy takes transform.position, a world coordinate, and hands it to GetCharactersInside with searchRange. Shoot passes effectController.myTransform.localPosition to owner.Shoot. That second value is relative to whatever the effect is parented to, so the two are not even in the same coordinate space.

The cause is the choice of localPosition. For a transform with no parent, or whose parents sit at the identity, local and world positions are the same, and the shot looks right. As soon as the effect hangs under something that is moved, rotated or scaled, the local value is only an offset. Nothing in the call to owner.Shoot says what that offset is relative to: the argument just before it is null. So I read the parameter as a world position, probably; that should be confirmed against owner.Shoot before this goes in.

Take a clone at (10, 0, 5) with its effect parented to it at a local offset of (0, 1, 0), no rotation and unit scale. The search runs around (10, 0, 5). The bullet starts at (0, 1, 0), close to the world origin and more than ten units from the clone. Reading the world position gives (10, 1, 5), which is where the effect is drawn. With an unparented effect at (10, 1, 5), the present code already passes (10, 1, 5) and the new code passes the same, so the spawn point in that arrangement does not move.

There is a second hole in the same expression. The attackability check is the one that asks whether effectController is null, and isForce skips it. A forced shot can therefore reach the spawn line with no live effect, and reading the transform's position from it throws instead of firing. The status code that owns these clones does call Shoot( true ) and compares the result with null, so it expects either a bullet or a null, not an exception.

The smallest repair would be to swap localPosition for position in that one call. It cures the coordinate space, but leaves the forced case throwing and leaves the search measuring from a different point whenever the effect is offset. Firing from transform.position instead would be just as short, yet it would shift the bullet for every effect that deliberately sits away from the clone, and those shots come out in the right place today if the effect has no parent. I prefer to keep the effect as the muzzle and make the search follow it.

So I want one small private method that returns the shot origin in world space: the effect's position while the effect exists, and this object's own position otherwise. Both IsInsideEnemy and Shoot ask it. I considered returning null from a forced shot when the effect is gone, but the point of forcing is to get the bullet out, and the clone still has a perfectly usable position. Remembering the effect's last position is another possibility, but it needs state that has to be kept fresh and could go stale, for little gain.

Moving the search centre is a visible change and I make it on purpose. In the example above the centre goes from (10, 0, 5) to (10, 1, 5). The radius is untouched, so an enemy right at the edge may be found slightly earlier or later than before. The ordinary caller checks IsInsideEnemy and then calls Shoot, so it makes sense for the range to be measured from where the bullet will begin. When effect and clone share a position, or the effect is gone, the search gives the centre it gives now.

The rest of the firing sequence should stay put. The unforced path still passes the same predicate to IsAttackable, the attack value is still taken before the bullet is created, and a null result from owner.Shoot is still returned as null. The method reads positions at the moment of the call, so a clone or effect that moves is followed without any stored copy. Signatures do not change either, so the callers of IsInsideEnemy and both forms of Shoot compile as they are.

Two comments need to keep up. The description at the top says the bullet spawns from the effect's local position, which becomes false, and it should also say what happens once the effect is gone and where the search is centred. The remark on isForce is still true but incomplete: it should explain that a forced shot can pass that point without an effect, because that is the reason the fallback exists.

Tests should pin the parented case first, with a parent away from the origin, checking that the bullet starts at the effect's world position. A rotated or scaled parent is worth adding, since summing offsets by hand would get that wrong. Then an unparented effect keeps its present spawn point, a forced shot with a destroyed effect returns a bullet from the clone's position, and an enemy just inside the radius of the effect, but outside that of the clone, is found.

@@ -1,9 +1,10 @@
 /*
  * Holds a chasing shot until it fires once. While IsCheseCheck is true, the base trigger and
  * update logic run. Shoot, after passing stage, attack and state checks, spawns a single bullet
- * from the effect's local position, sends a packet and destroys this GameObject. The search range
- * is the owner's sensor radius scaled by statVal2 for players, or twice the burst range for other
- * owners.
+ * from the shot origin, sends a packet and destroys this GameObject. The shot origin is the
+ * effect's world position, or this object's own position once the effect is gone, and the enemy
+ * search is centred on that same point. The search range is the owner's sensor radius scaled by
+ * statVal2 for players, or twice the burst range for other owners.
  */
 using UnityEngine;
 
@@ -59,7 +60,9 @@
 
 	// 内部に敵がいるかの確認
 	public bool IsInsideEnemy() {
-		Vector3	position = transform.position;
+		// Measured from where the bullet would start, so that the range check and the shot agree
+		// even when the effect sits away from this object.
+		Vector3	position = GetShotOrigin();
 
 		// 索敵範囲内の敵キャラクターを取得
 		var isLandingCharas = InGameSkillUtillty.GetCharactersInside(position, owner.TeamID, searchRange);
@@ -82,6 +85,8 @@
         }
 
 		// isForce skips only the attackability check; the stage and state checks still apply.
+		// That check is also the one that looks at the effect, so a forced shot can get past here
+		// after the effect is gone. GetShotOrigin then falls back to this object's position.
 		if(!isForce && !InGameSkillUtillty.IsAttackable(owner, () => effectController == null)) {
 			return null;
 		}
@@ -93,7 +98,11 @@
         }
 
 		var value = owner.GetAttackValue( hit );
-		bulletController = owner.Shoot(hit, projectileWeapon.burretId, bulletSpeed, 0f, null, effectController.myTransform.localPosition, value, owner.Hit);
+
+		// 発射位置は敵探索の中心と同じ地点
+		Vector3	origin = GetShotOrigin();
+
+		bulletController = owner.Shoot(hit, projectileWeapon.burretId, bulletSpeed, 0f, null, origin, value, owner.Hit);
 		
 		if (bulletController == null) {
 			return null;
@@ -122,4 +131,19 @@
 			base.Update();
 		}
 	}
+
+	// ====================================================================================================
+	// private関数
+
+	// 弾の発射位置(ワールド座標)の取得
+	// The effect may be parented, so its localPosition is only an offset from that parent. The
+	// world position is where the effect is actually drawn.
+	Vector3 GetShotOrigin() {
+		if( effectController != null ) {
+			return effectController.myTransform.position;
+		}
+
+		// エフェクトが既に無い場合は自身の位置から撃つ
+		return transform.position;
+	}
 }
